When settings are carried from an old record set to one on a new connection, any sort column or join that has no counterpart there is left behind, and the code that asked for the merge has no way to know. Sort columns vanish without even an assertion, although the method's description says every drop is logged. The user can end up with data in another order, or without a join, and no warning. Let a caller of MergeRecordSets find out which old sort columns and joins were not carried over. Existing calls must keep working unchanged. Aliases are out of scope.

MergeRecordSets returns void and writes everything into the new descriptor. Whatever it cannot match simply isn't there afterwards. For sorting, FindColumn gives back null for an old sort column with no partner, and the loop only acts when the result is not null, so the miss leaves no trace. For joins, a missing left or right column triggers an assertion and a continue. That reaches the log, but not the code that started the merge and could tell the user.

The summary above the method claims that each drop is logged, and the sort loop contradicts it: its own comment says the columns are silently dropped. So the description needs correcting along with the behaviour. I don't want to fix this by merely adding another assertion, because a log line is no help to a caller that wants to say "these two sort keys did not survive the switch".

A caller could work this out by comparing the old and new descriptors after the merge. That is awkward, since sort columns are added to whatever list the new set already has, and joins are rebuilt as new objects from new columns. The caller would have to repeat the name matching done here. The merge already knows the answer at the moment it gives up on an item, so that is the place to record it.

I considered changing the return type. It would work for a call written as a plain statement, but the method has several exits, and each would need to return something. I also considered a property on the manager holding the last outcome. The schema engine keeps one manager in a field and uses it for many operations, so a result stored there could belong to an earlier merge. An optional last parameter that collects the drops avoids both problems. The engine's two-argument call to MergeRecordSets compiles as it is and merges exactly as today.

The collector is a small class, RecordSetMergeReport, with one list for sort columns and one for joins, plus HasDrops for the common question of whether there is anything to show. The lists hold the old descriptors themselves rather than ready-made sentences. That leaves wording and translation to whoever displays them, and a dropped join still carries its columns, operator and join type. Inside the method a null report is replaced by a throwaway one, so the places that record a drop need no null test of their own.

Take an old set sorted by Region and then Qty, merged into a new set with an empty sort list whose only table has Qty but no Region. Under the present lines the new OrderBy ends up as Qty alone, and nothing says that the leading key has gone. With the change OrderBy is still Qty alone, but DroppedSortColumns holds the old Region column and HasDrops is true. If both columns exist, OrderBy receives both and the report stays empty.

For joins, suppose the old set has Orders.CustId = Customers.Id and the new Customers table has no Id. Today the right-hand check asserts and skips the join. That stays, and the old join now also goes into DroppedJoins. If CustId is missing as well, the left-hand check fires first and its continue prevents the second check from running, so the join is recorded once and not twice.

There is one less obvious way to lose joins. When the new connection's provider has no element factory, the method asserts and returns before any join is rebuilt, so every old join is lost at once. A report that stayed empty there would be misleading, so all the old joins are added at that exit. The list being copied is not null at that point, probably because a missing join list ends the method earlier.

Two limits belong in the comments. The report is appended to and never cleared, so a caller should pass a fresh one for each merge. And when the inputs themselves are rejected by the opening check, the report stays empty even though nothing was merged, so an empty report doesn't prove that a merge took place. I leave aliases out: losing one renames a field, whereas losing a sort key or a join changes the order or the rows of the result, which is the case a user most needs to hear about.

Tests should pin down the Region and Qty case, checking both the new OrderBy and the report, and a join with a missing left column, a missing right column and both missing, expecting one entry each time. A provider without a factory should report every old join. A full match should leave HasDrops false, and a call without the report should produce the same new descriptor as a call with one.

@@ -160,10 +160,15 @@
         /// <summary>
         /// Expects the new set's selected tables to already pair with the old ones, as
         /// CompareRecordSets leaves them after a NearMatch. Settings that can't be matched in the
-        /// new schema are dropped, and each drop is logged.
-        /// </summary>
-        public void MergeRecordSets(RecordSetDescriptor oldRecordSet, RecordSetDescriptor newRecordSet)
-        {
+        /// new schema are dropped. Dropped sort columns and joins are added to the report when the
+        /// caller passes one; it stays empty when the inputs are rejected.
+        /// </summary>
+        public void MergeRecordSets(RecordSetDescriptor oldRecordSet, RecordSetDescriptor newRecordSet, RecordSetMergeReport report = null)
+        {
+            // Without a caller's report the drops go to a throwaway one, so the code below can
+            // record them unconditionally.
+            report = report ?? new RecordSetMergeReport();
+
             if (oldRecordSet == null || newRecordSet == null || newRecordSet.Connection == null || newRecordSet.Connection.SchemaProvider == null)
             {
                 _logger.Assert(InvalidInputsMessage);
@@ -224,8 +229,8 @@
             }
 
             // Sort columns are appended to any list the new set already has. Columns not found in
-            // the new tables are silently dropped, so the sort order can get shorter but never
-            // gains new keys.
+            // the new tables are dropped and recorded in the report, so the sort order can get
+            // shorter but never gains new keys.
             if (oldRecordSet.OrderBy != null)
             {
                 if (newRecordSet.OrderBy == null)
@@ -240,6 +245,10 @@
                     {
                         newRecordSet.OrderBy.Add(newSortColumn);
                     }
+                    else
+                    {
+                        report.DroppedSortColumns.Add(oldSortColumn);
+                    }
                 }
             }
 
@@ -266,6 +275,8 @@
             if (elementFactory == null)
             {
                 _logger.Assert("no SchemaElementFactory");
+                // No join can be rebuilt without the factory, so all of them are lost.
+                report.DroppedJoins.AddRange(oldRecordSet.JoinConditions);
                 return;
             }
 
@@ -285,6 +296,7 @@
                 if (leftColumn == null || leftColumn.Parent == null)
                 {
                     _logger.Assert("left join column not found in new RecordSet");
+                    report.DroppedJoins.Add(oldCondition);
                     continue;
                 }
 
@@ -292,6 +304,7 @@
                 if (rightColumn == null || rightColumn.Parent == null)
                 {
                     _logger.Assert("right join column not found in new RecordSet");
+                    report.DroppedJoins.Add(oldCondition);
                     continue;
                 }
 
@@ -930,4 +943,36 @@
         private static Log _logger = new Log();
         #endregion private fields
     }
+
+    /// <summary>
+    /// Collects the old sort columns and joins that MergeRecordSets could not carry over. Entries
+    /// are the old record set's own descriptors. A merge only appends to the lists, so pass a
+    /// fresh report for each merge.
+    /// </summary>
+    internal class RecordSetMergeReport
+    {
+        public RecordSetMergeReport()
+        {
+            DroppedSortColumns = new List<ColumnDescriptor>();
+            DroppedJoins = new List<JoinDescriptor>();
+        }
+
+        /// <summary>
+        /// Old sort columns without a match in the new record set, in their old sort order.
+        /// </summary>
+        public List<ColumnDescriptor> DroppedSortColumns { get; private set; }
+
+        /// <summary>
+        /// Old joins that could not be rebuilt, each listed once even if both columns are missing.
+        /// </summary>
+        public List<JoinDescriptor> DroppedJoins { get; private set; }
+
+        /// <summary>
+        /// True when at least one sort column or join was dropped.
+        /// </summary>
+        public bool HasDrops
+        {
+            get { return DroppedSortColumns.Count > 0 || DroppedJoins.Count > 0; }
+        }
+    }
 }
